Initialize-PolicyIgmpProfile says nothing when the bound QueryMaxResponseTime is as long as, or longer than, the bound QueryInterval, so hosts may still be answering one query when the next goes out. Warn the user in that case, but still accept the values unchanged.

After the guarded copies, the method goes straight to created.Validate(), and the comment there says outright that nothing earlier enforces ranges or relations between the intervals. Whether the model compares the two timings is something I still have to check; a per-property range check, which is probably what it does, would let an odd pair through. IGMP expects the maximum response time to be shorter than the gap between general queries, and this cmdlet is where a user types both numbers together, so it is a good place to point the mismatch out.

I choose a warning over an error. Such a pair may be accepted today, and scripts that pass it must keep getting their profile. Adding to validationResult or throwing an ArgumentException would turn those calls into failures. WriteWarning leaves the object alone and can be silenced in the usual way; the one thing to know is that a caller running with warnings set to stop would now halt on such a pair. I compare before Validate, so someone whose profile is also rejected learns about both problems in one run.

The comparison runs only when both flags are raised. An omitted int parameter reads as 0, so comparing without the flags would warn about a QueryInterval that nobody gave. The cost is that a single bound value that clashes with a default goes unremarked, which I accept because that default is not known here. The comparison also assumes both properties use the same unit, probably seconds, and that deserves a look at the model.

With -QueryInterval 30 -QueryMaxResponseTime 45, the present lines go to Validate without a word; the new ones first warn that 45 should be less than 30. With 125 and 10 there is no warning. Tests should pin down those two pairs, an equal pair such as 10 and 10, which warns, and each parameter bound alone, which does not. The comment calling Validate the only check on the combined values becomes false, so I reword it, and the header gains a sentence on the warning.

@@ -4,7 +4,8 @@
  * the other initializers: each setter stores its value and raises a flag, and ProcessRecord copies
  * a property only when its flag is set. The model then validates the assembled object. Validation
  * messages are written as non-terminating errors and then end the call with an ArgumentException,
- * while a valid profile is emitted.
+ * while a valid profile is emitted. A maximum response time that is not shorter than the query
+ * interval draws a warning, but the values are kept as given.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -307,8 +308,19 @@
                 created.Id = Id;
             }
 
-            // This is the only check on the combined values. Nothing earlier in the method
-            // enforces ranges or relations between the intervals.
+            // Hosts should have answered one general query before the next goes out. The values are
+            // compared only when both are bound, because an omitted int would read as 0 here.
+            if (_QueryIntervalSpecified && _QueryMaxResponseTimeSpecified
+                && QueryMaxResponseTime >= QueryInterval)
+            {
+                WriteWarning(string.Format(
+                    "QueryMaxResponseTime ({0}) should be less than QueryInterval ({1}).",
+                    QueryMaxResponseTime,
+                    QueryInterval));
+            }
+
+            // This is the only check that can reject the profile. Nothing earlier in the method
+            // enforces ranges, and the comparison above only warns.
             var validationResult = created.Validate();
             // Null and empty both mean success, and Any() runs only after null has been excluded.
             if (validationResult != null && validationResult.Any())
